The template list editor can add and remove templates but cannot reorder them. A template picked through the dialog always lands at the end. The only way to put it elsewhere is to remove and re-add everything below it, yet Apply writes the names in list order.

Users need to move the selected template up, down, to the top or to the bottom. A newly added template should become the selection so it can be moved at once. The selection must also stay trustworthy after another list is loaded: today a stale selection makes Remove throw.

The view model keeps the list of templates in an ObservableCollection of FileNameDescription entries. Entries come from LoadTemplateListFile, are appended by SelectTemplateFile, and are removed one at a time by OnRemove through the selection. OnApply walks the collection in order and writes one name per line. The order of Files is therefore the order that ends up in the file and, probably, the order in which the consumer of that list processes the templates. No operation changes that order.

In practice, if the list holds A, B and C and the user wants C first, the only route is to remove A and B and then re-add both through the file dialog. Each pick starts from an empty name, so the user has to browse to each template again. This is a real gap in what the dialog exists to do. It is not a cosmetic wish.

I plan four commands: move up, move down, move to top and move to bottom. All four act on SelectedFile, which is how RemoveCommand already works, so the view can bind buttons beside the existing Remove button. I considered a single command that takes a direction as its parameter. Separate commands suit the existing pattern better, where each command is a lazily created RelayCommand property, and Remove and Apply each have their own can-execute predicate. They also let each button enable and disable on its own: "up" and "to top" are both disabled on the first row, and "down" and "to bottom" on the last.

All four share one private method that moves the selected entry to a target index. Move up passes the current index minus one, move down passes plus one, move to top passes 0 and move to bottom passes the last index. The method clamps the target to the list bounds and does nothing if the entry is already there. It then calls ObservableCollection.Move, which raises a single Move notification instead of a remove followed by an insert. A bound list box can keep the row in place with that notification. After the move I assign SelectedFile again to the same entry, so repeated clicks on "up" keep acting on the entry the user is moving. If a bound list box drops its selection during the move, it is restored.

The index comes from a small private SelectedIndex helper that returns -1 when nothing is selected or when the selected entry is no longer in Files. This matters because of a weakness already in the selection handling. LoadTemplateListFile calls _files.Clear() and refills the collection, but it never touches _selectedFile. After TemplateListFile is set to a different existing list, the old entry can still sit in _selectedFile. RemoveCommand's predicate only checks that _selectedFile is not null, so it reports that it can execute. OnRemove then gets -1 from IndexOf and calls RemoveAt(-1), which throws ArgumentOutOfRangeException.

In a window, a two-way bound list box probably pushes null back when its items are cleared. A caller that drives the view model directly gets no such help, and the new move commands would hit the same -1. So the selection has to be made reliable as part of this work.

Two changes handle that. First, LoadTemplateListFile clears the selection right after clearing the collection, because an entry from the old list never belongs to the new one. Second, RemoveCommand's predicate and OnRemove both go through SelectedIndex, and OnRemove returns early on -1. This is a change to existing behaviour only in the case that currently throws. When the selection is valid, removal still picks the entry that moves into the freed slot, or the new last entry.

Consider the selection of B in a list of A, B and C, followed by loading another existing list that holds X and Y. Today SelectedFile is still B, RemoveCommand.CanExecute returns true, and executing it throws from RemoveAt(-1). With the new behaviour, SelectedFile is null after the reload, CanExecute returns false, and even a forced Execute does nothing.

The second example concerns order. Take the list A, B, C with C selected. Today the user has no means to change the order, and Apply writes A, B, C. With the new commands, MoveUpCommand.CanExecute is true and executing it gives A, C, B with C still selected. A second MoveUp gives C, A, B, after which MoveUp and MoveToTop report false while MoveDown and MoveToBottom report true. Apply then writes C, A and B on three lines. Because OnApply already writes in collection order, neither it nor the stored format needs to change: the file is still one name per line, and descriptions are still re-read from the XML.

SelectTemplateFile appends the picked template at the end but leaves the selection wherever it was. A user who adds a template and wants it near the top would have to find it and click it first. I set SelectedFile to the new entry right after it is added, so the move buttons apply to it immediately. This changes something a caller can observe: after a confirmed pick, SelectedFile is the new entry rather than the previous selection. Because that is part of what is asked, the method's summary has to say so. Cancelling the dialog still changes nothing.

NewTemplateListFile does not reload, because the fresh path has no file yet, so the entries and the selection stay valid there and need no change. The constructor goes through the TemplateListFile setter and may call LoadTemplateListFile. Setting SelectedFile to null there only raises a property change on a null value, which is harmless. The existing uses build the view model, assign TemplateListFile, inspect Files and execute ApplyCommand. None of them depends on the selection surviving a reload, so they keep their current results.

For edge cases: an empty list makes every move predicate false because SelectedIndex is -1. A single-entry list has index 0 equal to the last index, so all four commands are disabled. If FileNameDescription compares entries by value, IndexOf finds the first equal entry when there are duplicates. OnRemove already relies on IndexOf in the same way, so the moves behave no worse than removal does.

The header comment at the top of the class describes the editing operations, so it gains a sentence about reordering and about Apply writing in that order. The OnRemove summary gains a sentence for the stale-selection case. The SelectTemplateFile summary mentions the new selection. The LoadTemplateListFile summary notes that the selection is cleared.

Tests should pin down several things. MoveUp, MoveDown, MoveToTop and MoveToBottom should produce the expected Files order and keep the moved entry selected. Their CanExecute values should be checked on the first row, the last row and a single-entry list. Executing Apply after a move should write the names in the new order. Reloading a different list should leave SelectedFile null with RemoveCommand disabled. A confirmed pick in SelectTemplateFile should leave the new entry selected, although that path goes through the dialog service and probably needs that service replaced in the test.

@@ -4,7 +4,9 @@
  * exists. Each name line gets its description from the file's TS_PDF:TemplateFileDescription
  * element. Templates are added through a file dialog and removed by selection. Apply writes only
  * the file names back and closes the dialog, so descriptions are always re-read from the XML. Path
- * validity is reported through IDataErrorInfo under the "TemplateListFile" key.
+ * validity is reported through IDataErrorInfo under the "TemplateListFile" key. The selected
+ * entry can be moved up, down, to the top or to the bottom, and Apply writes the names in the
+ * order they stand in Files.
  */
 namespace ConfigurationManager.ViewModel
 {
@@ -33,6 +35,10 @@
       private RelayCommand _fileCommand;
       private RelayCommand _newTemplateListCommand;
       private RelayCommand _removeCommand;
+      private RelayCommand _moveUpCommand;
+      private RelayCommand _moveDownCommand;
+      private RelayCommand _moveToTopCommand;
+      private RelayCommand _moveToBottomCommand;
       private RelayCommand _selectFileCommand;
       private RelayCommand _applyCommand;
       private string _templateListFile;
@@ -149,9 +155,53 @@
          {
             if (_removeCommand == null)
             {
-               _removeCommand = new RelayCommand(p => OnRemove(), p => { return _selectedFile != null; });
+               _removeCommand = new RelayCommand(p => OnRemove(), p => { return SelectedIndex >= 0; });
             }
             return _removeCommand;
+         }
+      }
+      public RelayCommand MoveUpCommand
+      {
+         get
+         {
+            if (_moveUpCommand == null)
+            {
+               _moveUpCommand = new RelayCommand(p => MoveSelected(SelectedIndex - 1), p => { return SelectedIndex > 0; });
+            }
+            return _moveUpCommand;
+         }
+      }
+      public RelayCommand MoveDownCommand
+      {
+         get
+         {
+            if (_moveDownCommand == null)
+            {
+               _moveDownCommand = new RelayCommand(p => MoveSelected(SelectedIndex + 1), p => { return SelectedIndex >= 0 && SelectedIndex < _files.Count - 1; });
+            }
+            return _moveDownCommand;
+         }
+      }
+      public RelayCommand MoveToTopCommand
+      {
+         get
+         {
+            if (_moveToTopCommand == null)
+            {
+               _moveToTopCommand = new RelayCommand(p => MoveSelected(0), p => { return SelectedIndex > 0; });
+            }
+            return _moveToTopCommand;
+         }
+      }
+      public RelayCommand MoveToBottomCommand
+      {
+         get
+         {
+            if (_moveToBottomCommand == null)
+            {
+               _moveToBottomCommand = new RelayCommand(p => MoveSelected(_files.Count - 1), p => { return SelectedIndex >= 0 && SelectedIndex < _files.Count - 1; });
+            }
+            return _moveToBottomCommand;
          }
       }
       public RelayCommand SelectFileCommand
@@ -210,6 +260,9 @@
             bool readNewFile = true;
 
             _files.Clear();
+            // An entry of the previous list never belongs to the reloaded one, so the selection
+            // is dropped instead of pointing at an entry that is no longer in Files.
+            SelectedFile = null;
             using (FileStream stream = new FileStream(_templateListFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                using (StreamReader reader = new StreamReader(stream))
@@ -247,17 +300,54 @@
 
       /// <summary>
       /// Selects the item that moves into the removed slot, or the new last item when the last one
-      /// was removed.
+      /// was removed. Does nothing when the selected entry is not in the list.
       /// </summary>
       private void OnRemove()
       {
-         int index = _files.IndexOf(_selectedFile);
-
+         int index = SelectedIndex;
+
+         if (index < 0)
+         {
+            return;
+         }
          _files.RemoveAt(index);
          if (_files.Count > 0)
          {
             if (index == _files.Count) --index;
             SelectedFile = _files[index];
+         }
+      }
+
+      /// <summary>
+      /// Position of the selected entry in Files, or -1 when nothing is selected or the selected
+      /// entry is no longer in the list.
+      /// </summary>
+      private int SelectedIndex
+      {
+         get { return _selectedFile == null ? -1 : _files.IndexOf(_selectedFile); }
+      }
+
+      /// <summary>
+      /// Moves the selected entry to the given position, clamped to the list bounds, and keeps it
+      /// selected so that repeated moves act on the same entry. OnApply writes the entries in the
+      /// order they stand in Files, so the new order is what gets stored.
+      /// </summary>
+      private void MoveSelected(int newIndex)
+      {
+         int oldIndex = SelectedIndex;
+
+         if (oldIndex < 0)
+         {
+            return;
+         }
+         if (newIndex < 0) newIndex = 0;
+         if (newIndex > _files.Count - 1) newIndex = _files.Count - 1;
+         if (newIndex != oldIndex)
+         {
+            FileNameDescription entry = _selectedFile;
+
+            _files.Move(oldIndex, newIndex);
+            SelectedFile = entry;
          }
       }
 
@@ -299,7 +389,8 @@
 
       /// <summary>
       /// The entry passed in is not used. The dialog starts empty with an XML filter, and a
-      /// confirmed choice is appended as a new entry with its description read from the file.
+      /// confirmed choice is appended as a new entry with its description read from the file and
+      /// becomes the selected entry, so that it can be moved into place right away.
       /// </summary>
       private void SelectTemplateFile(FileNameDescription fileEntry)
       {
@@ -310,11 +401,14 @@
          {
             description = ReadDescription(fileName);
 
-            _files.Add(new FileNameDescription()
+            FileNameDescription entry = new FileNameDescription()
             {
                Name = fileName,
                Description = description
-            });
+            };
+
+            _files.Add(entry);
+            SelectedFile = entry;
          }
       }
 
